Saving an integration reports only the first problem found. Someone who leaves the name and both access credentials empty has to submit the form three times, learning about one missing field on each attempt. One attempt should report every problem with the name and the required credentials together, in the present order. When only one thing is wrong, the text must stay exactly as it is today.

Each failing check in ValidaDadosParaSalvar writes its text to result.Message and returns at once. The name is checked first, then the credentials that the Tipo calls for, so a bad name hides every credential problem, and a missing Usuario hides a missing Senha. Nothing about the checks forces this: the credential conditions do not depend on the name being valid, and a missing Senha can be judged whether or not Usuario is filled in. The early returns are the only reason the user sees one problem at a time.

I want to gather the texts in a local list while the checks run, and decide once, after the last credential check, whether to fail. The result already carries one Message string, so I join the texts into it rather than asking for a new collection on GenericSimpleResult; that type is probably shared with other validations, and widening it for this would reach too far. Appending directly to result.Message would also work, but every check would then need to know whether something came before it. The list needs System.Collections.Generic, which has to be imported.

Take a record of the type that needs two credentials, with Nome, Usuario and Senha all empty. Today Message is "Atenção: Campo Nome Obrigatório", and the other two texts appear only on later attempts. With the list it becomes "Atenção: Campo Nome Obrigatório; Campo Chave Acesso Obrigatório; Campo Chave Secreta Obrigatório". For the type that needs a token, an 81-character name and an empty Senha give only "Limite do campo Nome é 80 caracteres" now, and "Limite do campo Nome é 80 caracteres; Campo Token Obrigatório" afterwards.

The two name checks stay in an if and else if, so a name yields at most one text, and 80 characters is still accepted. A single problem joins to its own text with no separator, so that case reads as before. I choose "; " over a line break because I don't know how the message is displayed, and a line break could vanish or show up oddly in some views. A caller that compares Message with one exact text would notice the difference when several problems coincide; that is probably rare, but it should be checked. The failure return has to sit before the encoding of Usuario and Senha, because encoding belongs to the success path only: a rejected record must keep the values the user typed, or a second attempt would encode them twice.

Tests should pin down the joined text and its order for the three-problem case, the unchanged text for each problem on its own, and the long name combined with the missing token. One more should confirm that a rejected record with a filled Usuario and an empty Senha leaves Usuario untouched, and another that a valid record still succeeds with Message left unset by this method.

@@ -8,6 +8,7 @@
 using Infra.Security;
 using Models.Configuracao;
 using System;
+using System.Collections.Generic;
 
 namespace Feature.Business.Configuracao
 {
@@ -24,16 +25,17 @@
                 model.Edicao = DateTime.Now;
             }
 
+            // Every problem found is collected, so that one attempt to save reports them all.
+            List<string> pendencias = new List<string>();
+
             // The name must be present and at most 80 characters long.
             if (string.IsNullOrEmpty(model.Nome))
             {
-                result.Message = "Atenção: Campo Nome Obrigatório";
-                return result;
+                pendencias.Add("Atenção: Campo Nome Obrigatório");
             }
             else if (model.Nome.Length > 80)
             {
-                result.Message = "Limite do campo Nome é 80 caracteres";
-                return result;
+                pendencias.Add("Limite do campo Nome é 80 caracteres");
             }
 
             // MercadoEletronico requires both Usuario and Senha, and iFood requires only Senha;
@@ -42,23 +44,27 @@
             {
                 if (string.IsNullOrEmpty(model.Usuario))
                 {
-                    result.Message = "Campo Chave Acesso Obrigatório";
-                    return result;
+                    pendencias.Add("Campo Chave Acesso Obrigatório");
                 }
 
                 if (string.IsNullOrEmpty(model.Senha))
                 {
-                    result.Message = "Campo Chave Secreta Obrigatório";
-                    return result;
+                    pendencias.Add("Campo Chave Secreta Obrigatório");
                 }
             }
             else if (model.Tipo == (byte)Models.Enums.TipoIntegracao.iFood)
             {
                 if (string.IsNullOrEmpty(model.Senha))
                 {
-                    result.Message = "Campo Token Obrigatório";
-                    return result;
+                    pendencias.Add("Campo Token Obrigatório");
                 }
+            }
+
+            // A single problem keeps its own text; several are joined in the order of the checks.
+            if (pendencias.Count > 0)
+            {
+                result.Message = string.Join("; ", pendencias);
+                return result;
             }
 
             // Encoding happens only on the success path and only for non-empty values, and it
